The gross profit and net operating income rows of the comparative profit-and-loss report each spell out the same label and type-code setup, so a change to subtotal naming must be made twice and could drift. Define that setup once, leaving the report's output unchanged.

Both setGrossProfitTotals and setNetOperatingIncomeTotals begin the same way. Each creates an empty ReportPLComparativeTable, joins constantsRes.prefTotal, a space and a caption from glSetUp into accountName, and assigns a one-letter accountType. Only the caption and the letter differ. The rule for naming a subtotal row therefore exists in two copies, and someone who alters the prefix or the separator in one can easily miss the other, leaving two rows of one report labelled inconsistently.

I want a small private method that takes the caption and the type code and returns the started row. Each caller then states only what is particular to it. The column sums are also repetitive, and a selector-based helper is tempting there, but it would have to commit to a numeric type for the amounts and percentages, and the expressions here do not state one. A wrong guess could fail to build or change rounding, so I leave the arithmetic alone. Passing the caption as a string is probably right, since it is only ever joined into a label; the build will confirm it.

With a prefix of "Total" and a gross profit caption of "Gross Profit", the present lines give accountName "Total Gross Profit" and accountType "T". The shared method joins the same three parts and gives the same pair. With a net caption of "Net Operating Income", both forms give "Total Net Operating Income" and "O". A null caption still joins as empty text, leaving the prefix and the trailing space as today.

The two methods keep their names, return type and empty parameter lists, so the report data code that adds their results to accountEntries needs no change. The remark about why "T" differs from "O" stays beside the gross profit call, and the header comment needs a slight rewording, because not every method sums columns any more. A test should pin the name and type code of both rows for known captions.

@@ -1,7 +1,7 @@
 /*
  * Builds the two subtotal rows of the comparative profit-and-loss report: gross profit (sales or
  * income minus cost of sales) and net operating income (gross profit minus operating expenses).
- * Each method creates a new row, labels it from the setup caption, sums every amount column over
+ * Each totals method starts a new row labelled from the setup caption, sums every amount column over
  * the salesOrIncome, costOfSales and operatingExpense lists, and formats the differences. These
  * lists must be filled before either method is called. An empty list adds zero.
  */
@@ -18,11 +18,9 @@
     {
         private ReportPLComparativeTable setGrossProfitTotals()
         {
-            var grossProfit = new ReportPLComparativeTable();
+            // The type code "T" keeps this row apart from the "O" net operating income row.
+            var grossProfit = createSubtotalRow(glSetUp.PLSGrossProfit, "T");
 
-            grossProfit.accountName = constantsRes.prefTotal + " " + glSetUp.PLSGrossProfit;
-            // The type code "T" keeps this row apart from the "O" net operating income row.
-            grossProfit.accountType = "T";
             // For example, income of 1,000 and cost of sales of 600 in the current period give
             // 400, which is then formatted.
             grossProfit.currPeriodAmtStr = formatAmount(salesOrIncome.Sum(x => x.currPeriodAmt) - costOfSales.Sum(x => x.currPeriodAmt));
@@ -48,12 +46,20 @@
             return grossProfit;
         }
 
+        // Starts a subtotal row with its prefixed caption and type code; the amounts are left unset.
+        private ReportPLComparativeTable createSubtotalRow(string caption, string accountType)
+        {
+            return new ReportPLComparativeTable
+            {
+                accountName = constantsRes.prefTotal + " " + caption,
+                accountType = accountType
+            };
+        }
+
         private ReportPLComparativeTable setNetOperatingIncomeTotals()
         {
-            var netOperatingIncome = new ReportPLComparativeTable();
+            var netOperatingIncome = createSubtotalRow(glSetUp.PLSNetOperIncome, "O");
 
-            netOperatingIncome.accountName = constantsRes.prefTotal + " " + glSetUp.PLSNetOperIncome;
-            netOperatingIncome.accountType = "O";
             // Both expense sections are taken off every column, so 1,000 income, 600 cost of sales
             // and 250 operating expense give 150.
             netOperatingIncome.currPeriodAmtStr = formatAmount(salesOrIncome.Sum(x => x.currPeriodAmt) - costOfSales.Sum(x => x.currPeriodAmt) - operatingExpense.Sum(x => x.currPeriodAmt));
